The unique-number option charges more per ticket, but only the random buy honours it. With the option on, the Auto button can still fill the toggles with a combination the player already holds. A hand-picked set that repeats an owned ticket is also sent to the server at the raised price. Both cases charge extra for the one thing the option promises to prevent.

With the option on, every way of picking should respect it: auto picks, random buys and manual buys. A repeat of an owned ticket should be refused with a clear status message before any request goes out.

The unique option works like this today. OnToggleUniqueNumber stores the toggle in m_bUniueNumber and re-runs UpdatePrice, which raises both prices by a multiplier tied to the number of tickets held. OnClickRandomBuy is the only pick path that reads the flag: it calls GetUniqueNumbers instead of GetRandomNumbers, treats a leading zero as the failure signal and shows "Cannot find unique number. Please try manual selection." OnClickAuto always calls GetRandomNumbers. OnClickBuy checks the currency marks, sorts m_SelNumberList and sends it, with no look at owned tickets at all.

That leaves two gaps. Say the player owns {2, 5, 9, 14} with a base chip price of 30 and switches the option on. The chip price becomes 33, since 30 × (1 + 1/500 + 0.1) rounds to 33. If they toggle 14, 9, 5 and 2 by hand and press buy, OnClickBuy sorts the pick to "2,5,9,14" and sends it for 33 chips, a duplicate bought at the premium. Pressing Auto can land on the same combination, since GetRandomNumbers knows nothing about owned tickets. The message itself points the player toward manual selection, which is exactly the path that does no checking.

For the automatic paths I want Auto and Random Buy to share one picking routine. It chooses between GetUniqueNumbers and GetRandomNumbers by the flag, handles the all-zero failure with the existing status text and applies the pick through UpdateNumers. It returns whether a pick was made, so Random Buy only goes on to OnClickBuy on success. Copying the ternary and the zero check into OnClickAuto would also work. But then the failure message would live in two places, and a shared routine keeps Auto and Random Buy from drifting apart again.

For manual picks, the check goes into OnClickBuy itself. It runs after the currency check and before the price is chosen and the list is sorted. When the flag is on and IsUniqueNumber of m_SelNumberList.ToArray() is false, it shows "You already hold this ticket. Please choose other numbers." and returns without sending. IsUniqueNumber already compares sorted copies, so click order does not matter, and a list of any other length simply compares unequal. Placing the check in OnClickBuy rather than in OnToggleSelectNum leaves the buy button's visibility rule exactly as it is. That matters because the button test relies on it, and hiding the button silently would leave the player guessing why it vanished. It also means the random-buy route, including the 30-second regular buy in Update, passes through the same gate. That route picked a unique set already, so the check costs one extra scan of nLottosList and cannot reject it.

Edge cases. With the option off, nothing changes: Auto still uses GetRandomNumbers, Random Buy behaves as before and OnClickBuy skips the new check. If the unique search fails on the Auto path, the toggles are left as they were instead of being cleared. That fits, since the routine returns before UpdateNumers. If the player holds a duplicate pick and then turns the option off, the buy goes through as it does today. The currency check still runs first, so a player without funds sees "Not Enough Chip" as before rather than the new message.

Comments need care. The file header says only that the price rises with the option on, so it should also say that every pick path refuses an owned ticket. The field m_bUniueNumber gets a summary saying it governs both the price and the duplicate rule. The zero-check comment moves with the code into the shared routine, and its wording stays true there.

Callers are unaffected in shape. OnClickAuto, OnClickRandomBuy and OnClickBuy keep their names and signatures, and LobbyManager only calls Clear, UpdateAsset, OnLottoBroadBuy and OnClickClose. The existing flow of toggling on the unique option and then calling OnClickRandomBuy still reaches OnClickBuy with a unique pick. The earlier plain buy runs with the option off, so its "1 ea" and balance checks hold.

A test should own one ticket, turn the unique option on, toggle the same four numbers in a different order and call OnClickBuy. The paper count should stay at "1 ea" and the chip balance should not move. A second case should press Auto with the option on and assert that the selected four numbers differ from the owned ticket once sorted. A third should repeat the manual duplicate with the option off and expect the count to reach "2 ea".

@@ -4,7 +4,8 @@
  * buyer list. The player picks four numbered toggles, or an auto or random pick of four distinct
  * numbers from 1 to 14. OnClickBuy then sends the sorted pick with the chosen currency and price
  * over the web socket and refreshes the panel when the reply arrives. With the unique-number
- * option on, the price rises with the number of tickets held. Update keeps buying random tickets
+ * option on, the price rises with the number of tickets held, and auto picks, random buys and
+ * manual buys all refuse a ticket the player already holds. Update keeps buying random tickets
  * every 30 seconds while the regular-buy target exceeds the tickets held.
  */
 using UnityEngine;
@@ -236,7 +237,27 @@
 
 	public void OnClickAuto()
 	{
-		UpdateNumers( GetRandomNumbers() );
+		SelectPickedNumbers();
+	}
+
+	/// <summary>
+	/// Picks four numbers for Auto and Random Buy and turns their toggles on. With the unique option
+	/// on, the pick avoids tickets already owned; if none can be found it shows a status message and
+	/// returns false without touching the toggles.
+	/// </summary>
+	bool SelectPickedNumbers()
+	{
+		int[] nNumbers = m_bUniueNumber ? GetUniqueNumbers() : GetRandomNumbers();
+		// A zero first number can only come from the failed unique search, since random picks
+		// never contain 0.
+		if ( nNumbers[0] == 0 )
+		{
+			MonoSingleton<MsgBox>.instance.ShowStatusBar( "Cannot find unique number. Please try manual selection.", 3.0f );
+			return false;
+		}
+
+		UpdateNumers( nNumbers );
+		return true;
 	}
 
 	/// <summary>
@@ -316,16 +337,8 @@
 
 	public void OnClickRandomBuy()
 	{
-		int[] nNumbers = m_bUniueNumber ? GetUniqueNumbers() : GetRandomNumbers();
-		// A zero first number can only come from the failed unique search, since random picks
-		// never contain 0.
-		if ( nNumbers[0] == 0 )
-		{
-			MonoSingleton<MsgBox>.instance.ShowStatusBar( "Cannot find unique number. Please try manual selection.", 3.0f );
-			return;
-		}
-
-		UpdateNumers( nNumbers );
+		if ( SelectPickedNumbers() == false ) return;
+
 		OnClickBuy();
 	}
 
@@ -339,6 +352,14 @@
 			return;
 		}
 
+		// With the unique option on, the higher price buys a ticket the player does not own yet, so a
+		// pick that repeats an owned ticket, in any order, is refused before anything is sent.
+		if ( m_bUniueNumber == true && IsUniqueNumber( m_SelNumberList.ToArray() ) == false )
+		{
+			MonoSingleton<MsgBox>.instance.ShowStatusBar( "You already hold this ticket. Please choose other numbers.", 3.0f );
+			return;
+		}
+
 		int nPrice = m_bBuyUnitChip ? m_nPriceChip : m_nPriceMine;
 
 		// Sorting makes the request string independent of click order, as in "2,5,9,14".
@@ -366,6 +387,10 @@
 	/// When true the ticket is paid in chips; when false it is paid in mine.
 	/// </summary>
 	bool m_bBuyUnitChip;
+	/// <summary>
+	/// When true, tickets cost more and every pick, whether automatic or manual, must differ from the
+	/// tickets already owned.
+	/// </summary>
 	bool m_bUniueNumber;
     public GameObject objUniqueNumber;
 
